When two conversions log products at about the same time, GravaLogProdutos can put its user and date on another product's log row, leaving its own without them. The stamp must always land on a log row of the product being logged, so the history stays trustworthy.

GravaLogProdutos runs two separate statements: one copies the product into Produtos_Log, the next writes UsuárioGravação and DataHora. The second statement never learns which product was logged. It receives only usuario, and its subquery takes the highest CodInterno in the entire Produtos_Log. That is right only while nothing else inserts a log row between the two statements, and nothing in the method guarantees that.

Take product 100, whose snapshot gets CodInterno 501, while another run logs product 200 as 502 before the first run reaches its stamp. Today the first run stamps 502, the second run stamps 502 again, and 501 never gets its user or time from either. If I pass codProduto to the stamp and have the subquery consider only rows of that product, the first run finds 501 and the second finds 502. With no interleaving, the newest row overall is also the newest row of that product, so the result is the same as now.

I considered wrapping both statements in a transaction, but that alone does not stop the subquery from choosing another product's newer row, and a caller may already have a transaction open, which I would have to check. Returning the generated key from the insert would be stricter, but it changes how the insert is executed and how its affected-row count feeds the early return. Filtering by product needs only a value the method already has. One case remains: two runs logging the same product at the same moment can still both choose the later row. That is much narrower, and the stamp at least stays with the right product.

The signature stays as it is, and the early return for an unknown product still comes before any stamp. The comments that speak of the newest row of the whole table have to say it is the newest row of the product. A test should place a newer log row for product 200 between the snapshot and the stamp of product 100, then check that only product 100's row receives the first user. A plain single-product run should still stamp the row just created.

@@ -4,7 +4,7 @@
  * public method takes its SQL from the Scripts region and runs it with Query, ExecuteScalar or
  * Execute. It then maps values through the AppExtension Default helpers; an unmatched read gives a
  * freshly constructed result object or a default of 0. GravaLogProdutos snapshots a product into
- * Produtos_Log and then stamps the newest log row, so those two statements must run in that order.
+ * Produtos_Log and then stamps that product's newest log row, so the two must run in that order.
  * UpdateEmpresaLocalizaProdutos wraps its update in a transaction, while UpdateProdutoUnidade runs
  * directly. Methods taking a where string splice it into their SQL.
  */
@@ -114,7 +114,7 @@
 
         /* Método responsável por executar o log de inclusão ou alterações de um produto.
            Primeiro executa uma rotina SQL para efetuar o log do produto.
-           Em seguida executa um update que busca o último codInterno da tabela Produtos_Log e assim
+           Em seguida executa um update que busca o último codInterno do produto na tabela Produtos_Log e assim
            atualiza a linha de LOG recém criada com o usuário de gravação e a data/hora da gravação do LOG. */
         public void GravaLogProdutos(long codProduto, string usuarioConversao)
         {
@@ -122,10 +122,10 @@
             // matches no product, no row is inserted and no log row is stamped.
             if (serviceContext.Execute(ScriptGravaLogProdutos(), new { codProduto }) == 0)
                 return;
-            // Stamps whichever Produtos_Log row has the highest CodInterno, relying on the insert
-            // above having just created it; run before the insert, it would stamp an older log
-            // row.
-            serviceContext.Execute(ScriptSetUsuarioDataLogProdutos(), new { usuario = usuarioConversao });
+            // Stamps the Produtos_Log row of this product with the highest CodInterno, relying on
+            // the insert above having just created it. Rows logged meanwhile for other products
+            // are left alone; run before the insert, it would stamp an older row of the product.
+            serviceContext.Execute(ScriptSetUsuarioDataLogProdutos(), new { codProduto, usuario = usuarioConversao });
         }
 
         public CodInternoQueryResult SelectCodInternoLocalizaProdutos(long codProduto)
@@ -446,8 +446,8 @@
         }
 
         /// <summary>
-        /// The subquery picks the newest log row by highest CodInterno; GetDate() records the
-        /// database server's clock, not the application's.
+        /// The subquery picks the product's newest log row by highest CodInterno; GetDate() records
+        /// the database server's clock, not the application's.
         /// </summary>
         private string ScriptSetUsuarioDataLogProdutos()
         {
@@ -458,7 +458,12 @@
                     UsuárioGravação = @Usuario, 
                     DataHora = GetDate()
                 Where 
-                    CodInterno = (SELECT TOP(1) CodInterno From Produtos_Log Order By CodInterno Desc)
+                    CodInterno = (
+                        SELECT TOP(1) CodInterno
+                        From Produtos_Log
+                        Where CodProduto = @CodProduto
+                        Order By CodInterno Desc
+                    )
             ";
         }
 
